Looping over a table's rows uses state kept on the collection object itself. If two loops start on the same collection while the rows are still being read, rows from one can land in the other, and a loop can fail partway. A loop that stops at the first row still wraps every row, and the collection keeps all those wrappers afterwards.

Each loop should be independent, wrap only the rows it reaches, and leave nothing behind on the collection. A loop should still cover the rows present when it starts, in the same order, and restarting an enumerator should still work.

GetEnumerator puts a new list in the field m_Enumerable, then walks the interop collection and adds one wrapped row per step, and finally asks the field for an enumerator. Every one of those steps reads the field again. The list is meant to be private to one call, but it sits where any other call on the same object can replace it.

The comment in the method speaks of a fresh list on every call, and that is true as far as it goes. What goes wrong is the stretch between creating the list and returning its enumerator. Reading rows means calling out to COM, which takes time and can let other work in on the way, and nothing stops a second thread from using the same wrapper. If a second GetEnumerator call starts in that stretch, the first one carries on filling the list that the second has just put in place.

Take a table with three rows and two overlapping calls, A and B. A creates its list and adds rows 1 and 2. B then assigns a new list and adds row 1. A goes on to row 3 and, because it goes through the field, adds it to B's list, then returns an enumerator over that list. At that moment the list holds rows 1 and 3. When B adds rows 2 and 3, the list ends up as 1, 3, 2, 3, and A's enumerator throws InvalidOperationException at its next MoveNext because the list has changed underneath it. If A does not move again until B is finished, the failure is the same.

Plain nested loops on one thread are not affected, and I do not want to overstate the problem. Once the outer call has returned, its enumerator keeps a reference to its own list, so the inner call can replace the field harmlessly. The fault needs two calls that overlap while the rows are being read, which makes it rare and hard to trace back to this method when it does happen.

The same field causes two quieter problems. Row.Create runs for every row before the loop body sees the first one, so on a table of 40 rows a search that stops at row 1 still goes through Create 40 times. After that the field goes on holding all 40 row wrappers until the next GetEnumerator call or until the Rows object itself goes away. The wrappers are registered through weak keys and weak wrappers, which suggests they are meant to disappear when nobody uses them, and a strong list on the parent works against that.

The smallest cure is a local list in place of the field. It would end the mixing and the retention, but every row would still be wrapped up front. Since I want a loop to pay only for the rows it reaches, I split the work in two: the interop rows are read at once into a list that belongs to the call, and each one is wrapped when the loop arrives at it.

I keep the up-front reading on purpose. Asking the live collection for a row by index at each step would also avoid a stored list, but it would change what a loop sees when its body adds or deletes rows: deleting the current row would shift the later ones and the loop would skip one. The present comment promises that such changes are not reflected, and code that deletes rows while looping probably relies on it. So the 40-row search still fetches 40 interop rows, and only the wrapping drops from 40 to 1.

For the second half, an iterator method with yield would be the shortest form. I decide against it because the enumerator a caller gets today supports Reset, while one built by yield throws NotSupportedException there. It would also hand back null from the untyped Current before the first MoveNext, where the list enumerator throws. A small nested RowEnumerator class keeps both behaviours, and I would rather write it out than lose them quietly.

That class implements the generic IEnumerator of Row as well as the untyped one, since the boxed list enumerator that goes out today does so too and a cast to it should keep working. The typed Current returns null when no row is current, as the list enumerator does for a reference type. The untyped Current throws InvalidOperationException before the first row and after the last. The exception type is the same as now, though its message text is mine rather than the framework's.

The position starts at -1 and MoveNext stops raising it once it equals the number of captured rows, so calling MoveNext again at the end keeps returning false. With three rows the calls give true, true, true, false, and false again. With no rows the first call already gives false, and a foreach body never runs. Reset puts the position back to -1 and clears the current row. Dispose does nothing, so an enumerator can still be used after it, as it can today.

Wrapping later has one consequence to think through. If the loop body deletes row 3 while standing on row 1, row 3 is wrapped after the deletion instead of before it. Row.Create probably only looks the interop object up in a registry and stores it, without calling into it, in which case the loop still hands out a wrapper for the deleted row just as it does now. That is worth confirming in Row before this goes in.

Current has to give the same wrapper each time it is read for one position, so MoveNext stores the result of Row.Create and Current only returns it. Going through Create also keeps the existing rule that a row which is already wrapped keeps its wrapper. After a Reset the rows pass through Create again, so a wrapper the caller still holds should come back, while one nobody holds may be built anew.

The field and its comment go away, because nothing needs them once the list belongs to the enumerator. The class summary gains a sentence on what a loop covers, and the comment in Add says that a loop already under way does not meet the new row. That is already the case today, but Add is where a reader is likely to wonder about it. The signature of GetEnumerator stays as it is, so foreach loops compile unchanged.

A test should hold two enumerators from one Rows object, advance them in turn, and check that each yields every row once in order. A stronger one uses a fake interop collection whose enumeration calls GetEnumerator on the wrapper midway, which reproduces the mixing without depending on thread timing. Beyond that I would pin down Reset followed by a full second pass, the exception from the untyped Current at both ends, an empty collection, and a loop whose body adds a row and still ends after the original number.

@@ -7,6 +7,7 @@
 
     /// <summary>
     ///  Each object represents the set of rows within a table.
+    ///  A loop covers the rows present when it starts, and loops do not share any state.
     /// </summary>
     public class Rows : IWrapperObject, Framework.PowerPoint.Rows
     {             
@@ -15,10 +16,6 @@
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.Rows m_obj;
         private WeakWrapper<Rows> m_WeakWrapper;
-        /// <summary>
-        /// Refilled on each GetEnumerator call. It holds only the latest snapshot.
-        /// </summary>
-        private System.Collections.Generic.List<Row> m_Enumerable;
 		/// <summary>
 		/// One registry shared by all Rows wrappers.
 		/// </summary>
@@ -72,6 +69,20 @@
 		} 
  
 		/// <summary>
+		/// Reads the rows as they stand now into a new list that only the caller holds.
+		/// </summary>
+		private System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Row> SnapshotRows ()
+        {
+			System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Row> rows =
+				new System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Row> ();
+			foreach (Microsoft.Office.Interop.PowerPoint.Row val in m_obj)
+            {
+				rows.Add (val);
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Retrieve the underlying COM object
 		/// </summary>
 		public object UnderlyingCOMObject
@@ -88,6 +99,7 @@
 		int BeforeRow)
  	{
  	    // BeforeRow is passed on unchecked. The new row is wrapped and registered on the way back.
+ 	    // A loop that is already running over this collection does not meet the new row.
  	    return  PowerPoint.Row.Create (m_obj.Add  (
 			BeforeRow));
  	}
@@ -118,15 +130,9 @@
     /// </summary>
     public  System.Collections.IEnumerator GetEnumerator () 
     {
-        // A fresh list on every call. Rows added or deleted during the loop body are not
-        // reflected.
-        m_Enumerable = new System.Collections.Generic.List<Row> ();
-     	foreach  (Microsoft.Office.Interop.PowerPoint.Row val in m_obj)
-        {
-            // Each row goes through Create, so a row that is already wrapped keeps its wrapper.
-            m_Enumerable.Add (Row.Create (val));
-     	}
-        return m_Enumerable.GetEnumerator ();
+        // The rows are read here, once per call. Rows added or deleted during the loop body are
+        // not reflected. A row is wrapped only when the loop reaches it.
+        return new RowEnumerator (SnapshotRows ());
     }
 
 	/// <summary>
@@ -153,6 +159,74 @@
 			Index]);
          }
  	}
+
+    /// <summary>
+    /// Walks the rows read by one GetEnumerator call. Every call gets its own instance.
+    /// </summary>
+    private sealed class RowEnumerator : System.Collections.Generic.IEnumerator<Row>
+    {
+        private readonly System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Row> m_Rows;
+        /// <summary>
+        /// -1 before the first row, m_Rows.Count after the last one.
+        /// </summary>
+        private int m_Index = -1;
+        private Row m_Current;
+
+        public RowEnumerator (System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Row> rows)
+        {
+            m_Rows = rows;
+        }
+
+        /// <summary>
+        /// The wrapper of the current row, or null when there is no current row.
+        /// </summary>
+        public Row Current
+        {
+            get
+            {
+                return m_Current;
+            }
+        }
+
+        object System.Collections.IEnumerator.Current
+        {
+            get
+            {
+                if (m_Index < 0 || m_Index >= m_Rows.Count)
+                {
+                    throw new System.InvalidOperationException ("The enumerator is not positioned on a row.");
+                }
+                return m_Current;
+            }
+        }
+
+        public bool MoveNext ()
+        {
+            if (m_Index < m_Rows.Count)
+            {
+                m_Index++;
+            }
+            if (m_Index == m_Rows.Count)
+            {
+                m_Current = null;
+                return false;
+            }
+            // Each row goes through Create, so a row that is already wrapped keeps its wrapper.
+            m_Current = Row.Create (m_Rows [m_Index]);
+            return true;
+        }
+
+        public void Reset ()
+        {
+            m_Index = -1;
+            m_Current = null;
+        }
+
+        public void Dispose ()
+        {
+            // Nothing to release. The rows go away together with the enumerator.
+        }
+    }
  
 }
 }
